The boss fight tests check each hit on Kyoko by hand and keep only a yes or no. When the wrong attack lands first, the failure doesn't say who hit her, and nothing looks at what the hit cost. The needle stitches deal different damage with the needle's head and the burning thread, yet swapping the two would pass unnoticed. Make every such check report the actual attacker, say plainly when no hit came in time, and hold the burning thread to costing Kyoko more than the head. Existing checks and time limits must stay as strict.

The hit checks in both fights follow one pattern. The test reads Kyoko's Stamina into hp, runs until it drops below hp within a frame limit, and then asserts HitBy with an object's name. It is written out four times: for ArrowHead, ThreadCollision, Bullet(Clone) and the angel's own name.

The weakness starts in HitBy. It fetches the last DamageInfo, reaches the attacker's object and its name, and then reduces all of that to a bool. Wrapped in Assert.True, a mismatch says only that true was expected and false was found. The one fact that would explain the failure, the name of whatever did hit Kyoko, has been read and thrown away. The wait before it has the same trouble: a timeout is another bare false that looks just like the first.

The second gap is the cost. The stitches are built with Knockdown(10) for the needle's head and Knockdown(20) for the burst of the thread, so the two hits are meant to differ. The test only asks that Stamina falls each time. If the controller dealt the burst damage with the head and the head damage with the thread, both names would still match and both drops would still happen, so the mix-up would pass.

I want one helper that owns the whole pattern: read the stamina, wait for the drop, compare the attacker's name and return the stamina lost. HitBy then gives way to a function that returns the name itself, so Assert.Equal can print the expected and the actual attacker side by side. Keeping HitBy and adding a message at each call would also work, but it would repeat the same text four times and still leave the cost uncomputed.

Order matters for the two angel checks. There the test reads hp first and only then calls _ANIMATION_FireLaserEyes or switches the hitbox on. If the helper read the stamina after those calls, any loss during the call itself would escape it. That is probably not how these attacks land, but I would rather not rely on it. So the helper takes an optional action that it runs between the reading and the wait. The needle and the thread pass none, because the stitches are already under way by then.

The check has to stay as strict as it is. It would be easy to wait until the named object hits Kyoko and ignore other hits on the way, but that would accept a stray bullet landing first, which today fails. I keep the present meaning: the first drop in stamina ends the wait, and that hit must come from the named object. The limits stay at 120, 300, 300 and 60 frames.

For the cost I compare the two hits with each other and don't pin 10 and 20. Damage may pass through some scaling before it reaches Stamina, and I would have to check that before asserting exact figures. An ordering survives any scaling that treats both hits alike, and it is exactly what the swap would break. A short comment beside the two Knockdown values records that the test depends on the thread's being the larger, so nobody evens them out by accident.

Take a case where the head and thread damage are swapped and reach Stamina unscaled, with Kyoko at 100. The head takes her to 80 and the thread to 70. The present lines accept that, since 80 is below 100, 70 is below 80, and the names match. With the new lines the needle costs 20 and the thread 10, so the comparison fails and its message gives both numbers. With the values the right way round she goes to 90 and then 70, the costs are 10 and 20, and the check holds.

Now suppose a bullet named Bullet(Clone) reaches Kyoko while the test is waiting for ArrowHead. Today the wait succeeds and HitBy returns false, so the failure carries no name. After the change the same moment fails too, but the comparison shows ArrowHead expected and Bullet(Clone) found. If she is never hit, the wait fails first, with a message giving the awaited attacker, the number of frames and her stamina. A hit without an attacker gives a null name, which still cannot equal the expected one, so it fails as it does now.

The comment above the Seamstress test should say that the thread hurts Kyoko more, since that becomes part of what the test promises. For the laser eyes and the laser mouth I leave the returned cost unused: those lines give no second hit to compare with, and inventing a figure would pin something I haven't established. What they gain is the clearer failure, with the same conditions as before.

@@ -20,11 +20,26 @@
         _fight.Dispose();
     }
 
-    // Kyoko's last hit came from the object named.
-    static bool HitBy(string name)
+    // The name of the object Kyoko's last hit came from, or null when the hit has no attacker.
+    static string LastAttacker()
     {
         DamageInfo last = PlayerManager.Instance.Players[0].VictimReaction.GetAttackDamageInfo();
-        return last != null && last.Attacker != null && last.Attacker.GetGameObject().name == name;
+        return last != null && last.Attacker != null ? last.Attacker.GetGameObject().name : null;
+    }
+
+    // Kyoko's next hit comes within the frames given, and from the object named; returns the stamina it cost her.
+    // The attack, if given, is started once her stamina has been read, so that no loss goes uncounted.
+    static int NextHit(string attacker, int frames, Action attack = null)
+    {
+        Player kyoko = PlayerManager.Instance.Players[0];
+        int before = kyoko.Stamina;
+        if (attack != null)
+            attack();
+        Assert.True(BossTests2.RunUntil(() => kyoko.Stamina < before, frames),
+            $"No hit from {attacker} in {frames} frames: Kyoko's stamina is {kyoko.Stamina}, and was {before}.");
+        // The first hit counts: another attacker's landing before it is a failure, and is named.
+        Assert.Equal(attacker, LastAttacker());
+        return before - kyoko.Stamina;
     }
 
     // A hit that knocks a girl down and passes over one already hit or lying.
@@ -52,6 +67,7 @@
     static NeedleStichsController Stitches(GameObject vfx)
     {
         SeamstressThreadDamageInfo damage = ScriptableObject.CreateInstance<SeamstressThreadDamageInfo>();
+        // The thread's burst must stay the costlier of the two: the test tells by it that each hit deals its own damage.
         damage.mDamageInfo_ArrowHead = Knockdown(10);
         damage.mDamageInfo_OnBurst = Knockdown(20);
         GameObject disburse = PlayerLoopDriver.CreatePrefab("Disburse");
@@ -95,8 +111,8 @@
     }
 
     // Past each health mark the Seamstress laughs and changes her round of attacks: the second phase opens with her
-    // needle stitches (the needle's head and then its burning thread hurt Kyoko) and the snake, the third with the
-    // stitches again and the flower; the schoolgirls come at every third round, whatever the phase.
+    // needle stitches (the needle's head hurts Kyoko, then its burning thread hurts her more) and the snake, the
+    // third with the stitches again and the flower; the schoolgirls come at every third round, whatever the phase.
     [Fact]
     public void SeamstressLaterPhasesBringNeedleStitchesSnakeAndFlowerAndSchoolgirlsEveryThirdRound()
     {
@@ -143,12 +159,10 @@
         Assert.True(BossTests2.RunUntil(() => stitches.gameObject.activeSelf, 900));
         Assert.Equal(0, attack());
         kyoko.transform.position = new Vector3(0f, 0f, -4.2f);
-        int hp = kyoko.Stamina;
-        Assert.True(BossTests2.RunUntil(() => kyoko.Stamina < hp, 120));
-        Assert.True(HitBy("ArrowHead"));
-        hp = kyoko.Stamina;
-        Assert.True(BossTests2.RunUntil(() => kyoko.Stamina < hp, 300));
-        Assert.True(HitBy("ThreadCollision"));
+        int needleCost = NextHit("ArrowHead", 120);
+        int threadCost = NextHit("ThreadCollision", 300);
+        Assert.True(threadCost > needleCost,
+            $"The burning thread cost Kyoko {threadCost}, the needle's head {needleCost}.");
         Assert.Equal(0, schoolgirls());
         // The snake; with it the third round since the start, and the schoolgirls.
         Assert.True(BossTests2.RunUntil(() => attack() == 1, 900));
@@ -220,20 +234,14 @@
         hud.SwapToFinalHUD();
         kyoko.transform.position = new Vector3(0f, 0f, -3f);
         Assert.True(BossTests2.RunUntil(() => angel.Fsm.IsCurrentState<HAMAngel_FireLaserEyes>(), 900));
-        int hp = kyoko.Stamina;
-        angel._ANIMATION_FireLaserEyes();
-        Assert.True(BossTests2.RunUntil(() => kyoko.Stamina < hp, 300));
-        Assert.True(HitBy("Bullet(Clone)"));
+        NextHit("Bullet(Clone)", 300, () => angel._ANIMATION_FireLaserEyes());
         // Kyoko keeps under her: the laser mouth, whose box hits her.
         Assert.True(BossTests2.RunUntil(() =>
         {
             kyoko.transform.position = new Vector3(angel.transform.position.x, 0f, angel.transform.position.z);
             return angel.Fsm.IsCurrentState<HAMAngel_FireLaserMouth>();
         }, 1800));
-        hp = kyoko.Stamina;
-        Actors.Hitbox(angel, true);
-        Assert.True(BossTests2.RunUntil(() => kyoko.Stamina < hp, 60));
-        Assert.True(HitBy(angel.name));
+        NextHit(angel.name, 60, () => Actors.Hitbox(angel, true));
         _fight.NoExceptions();
     }
 }
